Creating a build quest step does more work than it needs to when choosing the cell to point at. For an upgrade target with no matching upgrade running, it goes through the city's buildings twice, fills temporary lists and makes a lookup whose answer is thrown away. Make the choice cheaper, since it runs during play, while still picking exactly the same cell in every case.

SetBuildingTarget first copies every Upgrading cell into a list and looks for one of the wanted type at the level just below the target. If that fails and the target level is above 1, it asks GetCellIdOfMaxLevelBuilding for a cell and then overwrites the answer on both branches that follow. In between, it calls GetAllBuildingWithCells again and collects every lower building of the type into a second list, only to read element 0. So an upgrade step with nothing matching in progress pays for two enumerations, two lists and one dead lookup. QuestTutorialManager creates a step from a quest's trigger building, so this cost probably lands on the client's main thread as quests advance.

Both searches read the same cells, so one enumeration can answer both. While looking for the running upgrade, I remember the first cell of the right type below the target level in a local, lowerLevelCell. The running upgrade still has priority: it returns from inside the loop, whatever has been remembered by then. Only when the loop ends without a match does the Level > 1 branch assign the remembered cell. Replacing the second list with FirstOrDefault would be a smaller step, but it would keep the second enumeration. Caching cells across steps would be wrong, because building levels and states change between quests.

Take a level 3 target with a level 1 building first and a level 2 building in the Upgrading state after it. Today the filtered list holds the second cell, which is chosen with _inProgress true. With the single pass, the first cell is remembered, then the second matches and returns, giving the same cell and flag. Now take a level 4 target with idle buildings of that type at levels 5, 2 and 3, in that order. Today validCells holds the level 2 and level 3 cells and element 0 is the level 2 one. The single pass skips level 5, remembers level 2 and ignores level 3 because lowerLevelCell is already set.

The remembering is guarded by _building.Level > 1, so a level 1 target still reads Building only on Upgrading cells, as it does now. For higher targets, Building is now read on other cells before a running upgrade is found. The existing second query already reads it on every cell without a check, so this should be safe, but it is worth confirming that GetAllBuildingWithCells never yields a cell without a building. Dropping GetCellIdOfMaxLevelBuilding also assumes it is a pure lookup, which its name suggests and which should be checked.

With the Where and ToList calls gone, the System.Linq import has no purpose here and goes too. A test should pin the priority of a running upgrade over an earlier lower building, the first-in-order choice among several lower ones, and a target above level 1 with no lower building, where cell must stay null so that the search for a build site still runs.

@@ -8,7 +8,6 @@
  * opened end the step; opened tabs move the arrow toward the matching item or button.
  */
 using System.Collections.Generic;
-using System.Linq;
 using DG.Tweening;
 using MelteLio.StrategyX.Common.Api;
 using MelteLio.StrategyX.Client.Api.Lifetimes;
@@ -55,10 +54,19 @@
             // Only cells in the Upgrading state qualify. For a level 3 target, a building of the
             // same type at level 2 matches and one at level 1 does not. The first match wins and
             // skips every later fallback.
-            var cells = State.City.GetAllBuildingWithCells().Where(b => b.Cell.State == BuildingCellState.Upgrading).ToList();
-            if (cells.Count > 0)
-            {   
-                foreach (var pair in cells)
+            // The same pass also remembers the first building of that type below the target level,
+            // whatever its state, for the upgrade fallback further down.
+            CityCellId lowerLevelCell = null;
+            foreach (var pair in State.City.GetAllBuildingWithCells())
+            {
+                if (_building.Level > 1 && lowerLevelCell == null
+                    && pair.Cell.Building.BuildingType == _building.BuildingType
+                    && pair.Cell.Building.Level < _building.Level)
+                {
+                    lowerLevelCell = pair.CellId;
+                }
+
+                if (pair.Cell.State == BuildingCellState.Upgrading)
                 {                 
                     if (pair.Cell.Building.BuildingType == _building.BuildingType && pair.Cell.Building.Level == _building.Level - 1)
                     {
@@ -74,16 +82,7 @@
             // run.
             if (_building.Level > 1) //Попытка прожать апгрейд
             {                
-                cell = State.City.GetCellIdOfMaxLevelBuilding(_building.BuildingType);
-                var validCells = State.City.GetAllBuildingWithCells().Where(b => (b.Cell.Building.BuildingType == _building.BuildingType && b.Cell.Building.Level < _building.Level)).ToList();
-                if (validCells.Count == 0)
-                {
-                    cell = null;
-                }
-                else
-                {
-                    cell = validCells[0].CellId;
-                }
+                cell = lowerLevelCell;
                 _isUpgrade = cell != null;
             }
 
